XFButton stores a normal image and text colour and a separate pair for the disabled state, but it never says which of them applies at a given moment. A page that wants an icon or label next to the button to match it has to repeat the enabled check and the fallbacks itself, and watch several properties to stay in step. Let the button expose the image file and text colour for its present state as read-only CurrentImageFile and CurrentTextColor. Bindings to them should refresh when anything they depend on changes. All existing properties should keep their values and behaviour.

The button holds two sets of appearance values, ImageFile with TextColor and DisableImageFile with DisableTextColor, and leaves the choice between them to whoever reads them. The change callbacks for ImageFile, DisableImageFile and DisableTextColor are all empty, and the header comment says outright that the values are only stored and read back. So the class knows everything needed to answer which image and colour apply now, yet it offers no member that answers it.

A concrete case shows the gap. Take a button with ImageFile "buy.png", DisableImageFile "buy_off.png" and IsEnabled false. Today ImageFile reads "buy.png" and DisableImageFile reads "buy_off.png", and a caller has to combine them with IsEnabled by hand. With CurrentImageFile the same button answers "buy_off.png", and once it is enabled it answers "buy.png". If DisableImageFile is left at its empty default, the disabled button answers "buy.png", because an empty name means no disabled image was supplied.

For the colour, the awkward half is already solved: DisableTextColor treats default(Color) as unset and reads back as TextColor in that case. CurrentTextColor can therefore be a plain choice between TextColor and DisableTextColor, without a second copy of that rule. With TextColor red and no disabled colour, a disabled button gives red from CurrentTextColor; with a disabled colour of grey it gives grey. DisableImageFile has no comparable fallback described for it, so CurrentImageFile has to check for an empty name itself. I prefer that to making DisableImageFile fall back on read, because the Android renderer watches that property and probably reads it too, and an empty value may mean something there.

I consider storing the two results as read-only bindable properties and recomputing them on each change. That means a second copy of state which has to be right from construction onwards, including before any callback has run. Getters that compute the answer when asked cannot go stale, and a binding that uses the button as its source only needs an ordinary CLR property plus a change notification under the matching name. So I compute on read and announce the change.

The notifications come from two directions. ImageFile, DisableImageFile and DisableTextColor are declared here and already have callbacks waiting, so each can raise the name of the value it feeds. IsEnabled and TextColor come from the base classes, and I cannot attach a callback to their existing definitions from here. Overriding OnPropertyChanged covers them: IsEnabled affects both results and TextColor affects only the colour. The base call comes first, so existing listeners hear about the original property before the derived one. The nested calls carry names that match neither branch, so they go through the override once and stop.

The TextColor case is easy to miss. Suppose the button is disabled, no disabled colour is set, and TextColor goes from red to blue. DisableTextColor now reads blue as well, but only TextColor is announced, so something bound to DisableTextColor keeps showing red. CurrentTextColor is announced at that point and reads blue. I do not start raising DisableTextColor there, because the Android renderer reacts to that name and would do extra work on every text colour change. A remark on DisableTextColor pointing to the new property is enough.

The callbacks need some care about their target. Pages pass XFButton.ImageFileProperty to SetBinding on several buttons, and I have not confirmed that every one of those objects is an XFButton. An empty callback accepts any bindable object, whereas a hard cast would throw for anything else. Using "as" with a null-conditional call keeps such a use working exactly as before and simply sends no notification for it.

A notification can also arrive when the result has not moved, for instance when DisableImageFile changes while the button is enabled. I accept that: a listener reads the value again and gets the same answer. Filtering it out would mean remembering the previous result, which is the stored state I want to avoid. Renderers will also see the two new names pass through their property-changed handling; the names I know the Android one compares against are different, so it should ignore them, though that is worth a quick check on each platform.

The override keeps the CallerMemberName attribute on its optional parameter, so a subclass that calls OnPropertyChanged without an argument still reports its own member name instead of null. That needs the System.Runtime.CompilerServices import. The header comment also has to change, since three of the callbacks will no longer be empty.

Tests should pin the image choice for enabled, disabled with a disabled image, and disabled with an empty one, and the colour choice with and without a disabled colour. They should also collect PropertyChanged names: toggling IsEnabled raises both new names, setting TextColor or DisableTextColor raises CurrentTextColor, and setting ImageFile or DisableImageFile raises CurrentImageFile. A last case sets ImageFileProperty on a plain Button and checks that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * A Button with extra bindable properties for an image, left and right drawables, a drawable
  * selector, drawable padding, and disabled-state image and text color. It also picks a platform
- * default height when none was requested. Every property-changed callback here is empty, so
- * nothing in this class acts when these values change; they are only stored and read back.
+ * default height when none was requested. CurrentImageFile and CurrentTextColor give the image
+ * and text color that apply in the present enabled state, and a change that can affect them is
+ * announced under their names. The other values are only stored and read back.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 namespace DraveRix.Controls
 {
@@ -15,6 +17,7 @@
         public static readonly BindableProperty ImageFileProperty =
         BindableProperty.Create(nameof(ImageFile), typeof(string), typeof(XFButton), string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
+            (bindable as XFButton)?.OnPropertyChanged(nameof(CurrentImageFile));
         }
        );
 
@@ -65,6 +68,7 @@
         /// </summary>
         public static readonly BindableProperty DisableImageFileProperty = BindableProperty.Create(nameof(DisableImageFile), typeof(string), typeof(XFButton), string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
+            (bindable as XFButton)?.OnPropertyChanged(nameof(CurrentImageFile));
         }
        );
         public string DisableImageFile
@@ -77,12 +81,15 @@
         /// </summary>
         public static readonly BindableProperty DisableTextColorProperty = BindableProperty.Create(nameof(DisableTextColor), typeof(Color), typeof(XFButton), default(Color), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
+            (bindable as XFButton)?.OnPropertyChanged(nameof(CurrentTextColor));
         }
        );
         /// <summary>
         /// On read, a stored value equal to default(Color) falls back to the button's TextColor.
         /// Explicitly assigning default(Color) therefore also reads back as TextColor, and any
         /// other value is returned unchanged.
+        /// A TextColor change is not announced as a change of this property, even while the
+        /// fallback is in use; bind to CurrentTextColor to follow it.
         /// </summary>
         public Color DisableTextColor
         {
@@ -95,6 +102,46 @@
                 return (Color)GetValue(DisableTextColorProperty);
             }
             set { SetValue(DisableTextColorProperty, value); }
+        }
+        /// <summary>
+        /// Image file name that applies in the present state: DisableImageFile while the button
+        /// is disabled and one is set, otherwise ImageFile.
+        /// </summary>
+        public string CurrentImageFile
+        {
+            get
+            {
+                if (!IsEnabled && !string.IsNullOrEmpty(DisableImageFile))
+                {
+                    return DisableImageFile;
+                }
+                return ImageFile;
+            }
+        }
+        /// <summary>
+        /// Text color that applies in the present state: DisableTextColor, with its fallback to
+        /// TextColor, while the button is disabled, otherwise TextColor.
+        /// </summary>
+        public Color CurrentTextColor
+        {
+            get { return IsEnabled ? TextColor : DisableTextColor; }
+        }
+        /// <summary>
+        /// IsEnabled and TextColor are declared by the base classes, so the values that depend
+        /// on them are announced from here instead of from a property-changed callback.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(CurrentImageFile));
+                OnPropertyChanged(nameof(CurrentTextColor));
+            }
+            else if (propertyName == TextColorProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(CurrentTextColor));
+            }
         }
         #region drawables
         /// <summary>
